The description dialog always starts at page one, and its page moves only one step at a time, so an opener cannot take the player straight to the explanation that matters. Giving an open dialog a new set of texts also goes wrong: the old page number is kept and can point past the new texts, the page indicator keeps its old point count, and the old picture stays up while another atlas loads. Openers should be able to choose the starting page, jump to any page through a public GoToPage, and replace the content cleanly, starting from page one unless told otherwise. Existing calls must keep compiling.

The page number lives in _intNowId, which starts at 1 and is only ever stepped by one inside move. SetParameter takes the atlas code, prefix, texts and callback, copies the texts and calls setBack, but it says nothing about which page to show. An opener that wants the third explanation therefore has no way to ask for it, short of calling move repeatedly, and move refuses to act while a transition is running.

The same gap causes a real failure when SetParameter is called a second time on a dialog that is already open. Nothing there touches _intNowId, while setBack reads _descList[_intNowId-1]. Suppose the player is on page 3 of three texts and the opener supplies two new ones. The index is then 2 in an array of length 2, and the label assignment throws an IndexOutOfRangeException. With two texts and the player on page 1, it happens to work, which makes the weakness easy to overlook.

I want the page to be part of what SetParameter settles. An optional last argument for the starting page, defaulting to 1, keeps every positional call valid and gives the first opening the same page as now. It does change one thing a caller can notice: a repeated call now goes back to the first page instead of staying on the present one. That is the sensible reading, since new texts have no relation to the old position.

An out-of-range starting page has to mean something. I clamp it between 1 and _descList.Length, so the replacement above shows index 0 by default, index 1 when page 2 is requested, and also index 1 when page 5 is requested. Throwing would be stricter, but a help screen that opens on its nearest page serves the player better than one that fails to open. An empty array still fails on the label lookup, just as it does at present, because there is no page to show.

For moving while open, the body of move is nearly what is needed already. It clones the page, hands both objects to DisplayChanger with a direction, and fills the clone. Only the target and the bounds check are tied to a single step. So I turn that body into GoToPage, which takes a page number, and let move call it with the page after or before the current one. Arrow clicks and drags then share one path with jumps.

The bounds need a different source. Today move looks at whether the arrow objects are active, relying on setBack to hide the left arrow on page 1 and the right arrow on the last page. That answers whether a neighbour exists, but not whether page 4 does. GoToPage compares the target with 1 and _descList.Length instead, which gives the same answer for the two neighbours and a correct one for any other page.

With three texts and the dialog on page 1, there is currently no call that goes to page 3 in one transition; move(true) only reaches page 2. Under the new lines GoToPage(3) sets isNext to true, because 3 is greater than 1, runs a single transition and fills the clone from index 2. GoToPage(4) returns false and leaves _intNowId at 1, and so does GoToPage(1), since animating a page into itself would only look like a glitch.

I return a bool because a refused jump is a normal outcome: the target may not exist, or a transition may still be running. The existing rule of ignoring input during a transition stays, since clones must not stack up. Queuing the jump would be the alternative, but then the opener could not tell when it takes effect. It is also why the starting page belongs in SetParameter rather than in a jump made right after it: setBack probably marks a change as started, so such a jump could well be refused.

Replacing content in the middle of a transition exposes another problem. The clone is renamed to RootData while the outgoing page still exists under the same parent and still bears that name, because its destruction waits for IsChangeEnd. The path lookup in setBack would then most likely find the outgoing page first, write the new text there, and see it destroyed a moment later. The player would be left with the old text on the page that remains.

To avoid that I keep a reference to the current page in _trnPage and set it to the clone before filling it. A small getPage does the path lookup only when the reference is empty, which is the case the first time. setBack then needs no argument, as there is just one page it could mean. Giving the two objects different names during the swap would also work, but a reference states the intent more directly. I still rename the clone, in case something else finds it by path.

The indicator is built once with a fixed count, so it also has to follow new content. I don't know that calling SetInit twice on the same SelectionPoint is safe; it may well add points on top of the old ones. Destroying the object and building a fresh one through setSelection avoids the question. I do this only if an indicator already exists, so that a SetParameter call made before initialization still leaves the building to initialization.

The picture needs care as well. The comment in setImage says the sprite stays hidden until the atlas arrives, yet the only SetActive(false) there sits inside the callback, so it runs on arrival. With new texts and a different atlas, the old picture would stand beside the new text for the whole download. Hiding the sprite before the request makes the comment true. It also means that a picture already on the sprite no longer shows while the first atlas loads, which I consider right.

There is one related race. If the content goes to a second atlas and back to the first before the second arrives, the late callback would still put the second atlas on the sprite. I remember the requested code next to the request and leave the callback early when _enumAtlasCode no longer matches. Whether the first atlas's resource remains usable after Reset has replaced it depends on the resource classes, so that still has to be checked on a device.

A test should pin down the page after each call. It should open three texts with no page and expect page 1, open with page 3 and expect the third text, and open with page 9 and expect the last. It should jump from 1 to 3 and back, and expect false for 0, 4 and the current page. Finally it should replace three texts with two while on page 3, and once more during a transition, and check the text, the arrows and the number of points.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged explanation dialog whose page texts come from a caller-supplied array and whose
  * images come from a downloadable sprite atlas. The opener calls SetParameter with the atlas code,
- * sprite-name prefix and texts, which renders the current page through setBack, and initialization
- * builds the page indicator from the same text count. Arrow clicks and horizontal drags call move.
- * move clones the current page object, animates the old page to the new one through
+ * sprite-name prefix, texts and starting page, which renders that page through setBack, and
+ * initialization builds the page indicator from the same text count. Calling SetParameter again
+ * replaces the content of the open dialog. Arrow clicks and horizontal drags call move, which
+ * steps one page through GoToPage; the opener can call GoToPage itself to jump to any page.
+ * GoToPage clones the current page object, animates the old page to the new one through
  * DisplayChanger, fills the clone through setBack and setImage, and destroys the old page once the
  * transition ends.
  */
@@ -35,6 +37,11 @@
 	/// Current page, counted from 1, so the first page is 1 and the last is _descList.Length.
 	/// </summary>
 	private int _intNowId = 1;
+	/// <summary>
+	/// Page object that shows _intNowId. During a transition this is the incoming page, while the
+	/// outgoing one still exists under the same name.
+	/// </summary>
+	private Transform _trnPage;
 
 	protected override void initialization()
 	{
@@ -68,16 +75,31 @@
 		CommonLib.SafeDispose(ref _resAtlas);
 	}
 
-	public void SetParameter(ContentData.EnumBundleAtlasCode code, string prefix, string[] descList = null, System.Action act = null)
+	/// <summary>
+	/// 表示内容の設定. Can be called again while the dialog is open to replace its content.
+	/// </summary>
+	/// <param name="startPage">
+	/// Page to show first, counted from 1. Values outside the list go to the nearest page.
+	/// </param>
+	public void SetParameter(ContentData.EnumBundleAtlasCode code, string prefix, string[] descList = null, System.Action act = null, int startPage = 1)
 	{
 		_actCallBack = act;
 		_enumAtlasCode = code;
 		_strPrefix = prefix;
 		// _descList is filled here through CommonLib.CopyArray, and setBack reads it right away.
 		CommonLib.CopyArray(descList, ref _descList);
-		// Renders the current page into the existing RootData object and sets the arrows for the
+		// The page number of earlier content means nothing for the new list.
+		_intNowId = Mathf.Clamp(startPage, 1, _descList.Length);
+		// Renders the starting page into the current page object and sets the arrows for the
 		// new list length.
 		setBack();
+		// Before initialization there is no indicator yet, and initialization builds it. After
+		// that, the old one has the point count of the old list and is replaced.
+		if (_customSelection != null) {
+			Destroy(_customSelection.gameObject);
+			_customSelection = null;
+			setSelection();
+		}
 	}
 
 	private void OnDragStart()
@@ -113,25 +135,31 @@
 	/// </summary>
 	public void move(bool isNext)
 	{
+		// GoToPage refuses a page before the first or after the last, so both ends stop there.
+		GoToPage(isNext ? _intNowId + 1 : _intNowId - 1);
+	}
+
+	/// <summary>
+	/// 指定ページへ
+	/// </summary>
+	/// <param name="page">Target page, counted from 1.</param>
+	/// <returns>
+	/// true when the change to the page has started; false when the page does not exist, is already
+	/// shown, or another transition is still running.
+	/// </returns>
+	public bool GoToPage(int page)
+	{
 		// Ignores input while a page transition is still running, so rapid clicks or drags cannot
 		// stack clones.
-		if (!DisplayChanger.IsChangeEnd()) return;
-		GameObject gobjBefRight	= base.transform.FindChild("DialogBase/SprArrowRight").gameObject;
-		GameObject gobjBefLeft	= base.transform.FindChild("DialogBase/SprArrowLeft").gameObject;
-		if (isNext) {
-			// The arrows double as bounds: setBack hides the left arrow on page 1 and the right
-			// arrow on the last page, so an inactive arrow means there is no page in that
-			// direction.
-			if (!gobjBefRight.activeSelf) return;
-			_intNowId++;
-		}
-		else {
-			if (!gobjBefLeft.activeSelf) return;
-			_intNowId--;
-		}
+		if (!DisplayChanger.IsChangeEnd()) return false;
+		if (page == _intNowId || page < 1 || page > _descList.Length) return false;
+
+		// A jump over several pages is still one transition, towards the side of the target.
+		bool isNext = page > _intNowId;
+		_intNowId = page;
 
 		//以前の情報を取得
-		GameObject gobjBefUnit = base.transform.FindChild("DialogBase/PnlBack/RootData").gameObject;
+		GameObject gobjBefUnit = getPage().gameObject;
 
 		//コピー
 		GameObject gobjNext = Instantiate(gobjBefUnit, Vector3.zero, Quaternion.identity) as GameObject;
@@ -154,21 +182,31 @@
 		// DisplayChanger.IsChangeEnd reports that the swap has finished.
 		StartCoroutine(_action);
 
-		// The clone is filled after _intNowId has changed, so it shows the new page.
-		setBack(gobjNext.transform);
-		int intBefPick = _intNowId;
-		_customSelection.SetOn(intBefPick);
+		// The clone becomes the current page and is filled after _intNowId has changed, so it
+		// shows the new page.
+		_trnPage = gobjNext.transform;
+		setBack();
+		_customSelection.SetOn(_intNowId);
 		// Unity names instantiated copies with a (Clone) suffix; renaming restores the name that
-		// setBack and later calls to move look up by path.
+		// the page object has in the prefab.
 		gobjNext.name = "RootData";
 
 		// ドラッグ終わり
 		_blnOnDrag = false;
-	}
-
-	private void setBack(Transform tran = null)
-	{
-		if (tran == null) tran = base.transform.FindChild("DialogBase/PnlBack/RootData");
+		return true;
+	}
+
+	private Transform getPage()
+	{
+		// The path is only good for the first lookup: during a transition two objects carry the
+		// name RootData, and the outgoing one is about to be destroyed.
+		if (_trnPage == null) _trnPage = base.transform.FindChild("DialogBase/PnlBack/RootData");
+		return _trnPage;
+	}
+
+	private void setBack()
+	{
+		Transform tran = getPage();
 		UILabel label = tran.FindChild("LblDesc").GetComponent<UILabel>();
 		label.text = _descList[_intNowId-1];
 
@@ -204,9 +242,15 @@
 			// the sprite stays hidden until it arrives. The callback reads _intNowId when it runs,
 			// so it shows whichever page is current at that moment. Reset replaces the request
 			// held before.
-			_resAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(FileDownloadUtility.GetAtlasPath(_enumAtlasCode),
+			// Hidden before the request, so a picture of earlier content never stands beside the
+			// new text.
+			sprite.gameObject.SetActive(false);
+			ContentData.EnumBundleAtlasCode code = _enumAtlasCode;
+			_resAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(FileDownloadUtility.GetAtlasPath(code),
 					( ResourceObject o ) =>
 					{
+						// The content was replaced in the meantime and needs another atlas.
+						if (code != _enumAtlasCode) return;
 						sprite.gameObject.SetActive(false);						
 						// 失敗の場合
 						if (o.IsFailed()) {
@@ -236,7 +280,8 @@
 	private void setSelection()
 	{
 		Transform root = base.transform.FindChild("DialogBase/RootPoint");
-		// Builds the indicator only once, from the SelectionPoint prefab placed under RootPoint.
+		// Builds the indicator from the SelectionPoint prefab placed under RootPoint, unless there
+		// is one; SetParameter clears the old one first when it replaces the content.
 		if (_customSelection == null) {
 			GameObject obj = Instantiate(Resources.Load(MenuDescriptionDialog.PREFAB_SELECTION)) as GameObject;
 			obj.transform.parent = root;
